An update to a leave entry carries separate add, update and remove lists for comments, tasks and meetings, but the command has no way to say whether any of them asks for work. Whoever handles it has to inspect up to nine lists, and has to remember that a list can arrive as null. We want the command to answer this itself, for comments, tasks and meetings separately and for all three together, with a null list counting as no change. That lets a handler skip work nobody asked for. The payload shape must stay as it is.

The class summary says this command carries add, update and remove lists for comments, tasks and meetings, so there are nine lists in all. The command offers them as plain properties and nothing more. If a handler wants to know whether the user touched the tasks at all, it has to look at AddTasks, UpdateTasks and RemoveTasks itself, and then do the same for the other two kinds. The knowledge of which lists belong together sits in this type, so the question is best answered here rather than spelled out in each handler.

There is also a trap in asking it by hand. The lists start as an empty collection, which covers a payload that leaves them out. The types are declared non-nullable, but that is only a compile-time promise: a JSON deserialiser can normally still assign null when the payload says null outright. A handler that reads AddMeetings.Count directly is then relying on something the declaration suggests but does not enforce. Whatever I add has to treat null and empty alike, because neither one asks for anything to be done.

I want one question per kind and one that joins them. HasCommentChanges, HasTaskChanges and HasMeetingChanges each test their three lists with the pattern is { Count: > 0 }, which is false for null and for an empty list and true from the first item. HasLinkedItemChanges is the three joined with or. Each sits directly under the lists it reads, so anyone who adds a further list for comments will see the method that has to know about it.

I make these methods and not get-only properties. A computed property on a command would probably appear in serialised output and in any generated API description, and I would need an ignore attribute to keep it out, chosen to match whichever serialiser the program uses. A method avoids that question and needs no new import. I also compute the answer on each call instead of storing it, because the meeting lists have ordinary setters and can be replaced after the command is built; a remembered answer could go stale.

Take a payload whose UpdateComments holds two items and which leaves the other lists out. Today the two items are there, but nothing on the command sums that up, so the handler has to check the lists one by one. With the new methods HasCommentChanges returns true, HasTaskChanges and HasMeetingChanges return false, and HasLinkedItemChanges returns true. Now take a command where AddMeetings is null and every other list is empty. Today AddMeetings.Count throws a NullReferenceException; HasMeetingChanges returns false instead, and so does HasLinkedItemChanges.

Two limits deserve to be written down. The methods do not repair a null list: if RemoveTasks is null while AddTasks has an item, HasTaskChanges is true and a handler that loops over RemoveTasks still has to cope with the null. And the joined answer covers only comments, tasks and meetings. The request and the other parts of the command follow their own rules about being supplied or not, so a false answer must not be read as an update with nothing in it. I put that in the comment on HasLinkedItemChanges, since its name alone could mislead.

The property names, types, accessors and starting values all stay, so existing callers should notice nothing; it is still worth checking that no derived command already has a member with one of the new names. Tests should pin down a false result from all four methods on a fresh command, a true result for each of the nine lists when it alone holds one item, with the other two kinds staying false, and a false result when lists are set to null. Handlers can take the methods up one at a time afterwards.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Carries add, update and remove lists for comments, tasks and meetings, where create carries add
-/// lists only.
+/// lists only. The Has...Changes methods tell whether those lists ask for any work, so a handler can
+/// skip a kind of item that the update does not touch.
 /// </summary>
 public abstract class UpdateLeaveEntryCommandBase : LeaveEntryCommandBase
 {
@@ -46,13 +47,48 @@
 
     public List<CommentForRemove> RemoveComments { get; init; } = [];
 
+    /// <summary>
+    /// True when at least one comment is to be added, updated or removed. A null list counts as no
+    /// change.
+    /// </summary>
+    public bool HasCommentChanges() =>
+        AddComments is { Count: > 0 }
+        || UpdateComments is { Count: > 0 }
+        || RemoveComments is { Count: > 0 };
+
     public List<TaskForAdd> AddTasks { get; init; } = [];
     public List<TaskForUpdate> UpdateTasks { get; init; } = [];
     public List<TaskForRemove> RemoveTasks { get; init; } = [];
 
+    /// <summary>
+    /// True when at least one task is to be added, updated or removed. A null list counts as no
+    /// change.
+    /// </summary>
+    public bool HasTaskChanges() =>
+        AddTasks is { Count: > 0 }
+        || UpdateTasks is { Count: > 0 }
+        || RemoveTasks is { Count: > 0 };
+
     public List<MeetingForAdd> AddMeetings { get; set; } = [];
     public List<MeetingForUpdate> UpdateMeetings { get; set; } = [];
     public List<MeetingForRemove> RemoveMeetings { get; set; } = [];
+
+    /// <summary>
+    /// True when at least one meeting is to be added, updated or removed. A null list counts as no
+    /// change.
+    /// </summary>
+    public bool HasMeetingChanges() =>
+        AddMeetings is { Count: > 0 }
+        || UpdateMeetings is { Count: > 0 }
+        || RemoveMeetings is { Count: > 0 };
+
+    /// <summary>
+    /// True when any comment, task or meeting is to be added, updated or removed. The rest of the
+    /// command, such as the leave day overrides and the request, is not considered, so false does
+    /// not mean that the update is empty.
+    /// </summary>
+    public bool HasLinkedItemChanges() =>
+        HasCommentChanges() || HasTaskChanges() || HasMeetingChanges();
 
     /// <summary>
     /// Optional. When supplied, upserts the associated LeaveEntryRequest so both tables stay in step.
